Popups built with the button layout cannot show a heading. The button layout method takes a title but always clears the name text, so confirmation and message popups arrive without one even when a title is passed in. Some popups, confirmations especially, should be able to show that title above the description, with the frame grown to fit it. This must be an opt-in setting per popup, so the waiting popup, the tutorial and the other current popups keep exactly the layout they have today. An empty title should still show nothing.

CreatePopUpButtons accepts a title, but the first thing it does with the name text is `popUpName.Text = string.Empty;`. Its own summary says so: the title argument is never displayed. PopUpManager builds its confirmation popup with `confirmationPopUp.CreatePopUpButtons(confirmationAction.title, confirmationAction.text,200,0)`, so a title exists at the call site and is thrown away. The tutorial passes an empty string. The other builder, CreatePopUp, does place a title, but it only supports the single close button, so a popup that needs the Buttons row cannot get a heading at all.

Always showing the title would change every existing button popup: confirmations would grow, and their text would move. So I want an opt-in. I will add a public bool, off by default, next to the other per-popup inspector settings such as AutoScale and useBlackScreen. A scene, or code that already sets anchor and useBlackScreen on a frame, can turn it on. When it is off, the method behaves as it does now.

Even with the flag on, an empty or null title should be treated as no title. Otherwise an empty string would still reserve space. The tutorial passes "", and any frame that gets the flag and an empty title should look unchanged. I therefore compute one local, hasTitle, from the flag and `string.IsNullOrEmpty(title)`, and base every later decision on it.

For sizing I follow the conventions already in CreatePopUpButtons rather than those of CreatePopUp. CreatePopUp adds `popUpName.TextHeight` raw. CreatePopUpButtons converts the description height with `text.TextHeight*localUnitsPerPixel`, and everything after that is in world units alongside SPACE. So the title block is `popUpName.TextHeight*localUnitsPerPixel+SPACE`: its own height plus one spacing under it. I add it to height right after the text-plus-margin assignment. The button and AutoScale margins then stack on top exactly as before. When there is no title, titleHeight is 0 and the sum is unchanged.

A long title should not run past the frame. The description already wraps at `width*myTransform.localScale.x*localUnitsPerPixel-SPACE`, after width may have been widened to tempWidth. I give popUpName.maxWidth the same value before assigning the title, so TextHeight is measured on the wrapped title. The no-title path does not touch maxWidth, so nothing changes there.

For placement I considered touching each of the six text placements inside the anchor switch. That would mean many near-duplicate edits across the AutoScale and non-AutoScale branches, with plenty of room for inconsistency. Instead I leave the switch alone and add one step after it, before `created = true`. That step puts the title where CreatePopUp puts it, `upper.transform.localPosition.y-SPACE` at z -1, and lowers the text by half the title block. This works for both anchors because CreateFrame has already positioned `upper`: at half the background height for CENTER and at 0 for UPPER_CENTER. The title therefore hangs one space under the top edge in both cases.

The text shift needs a guard. In the CENTER branches, text.transform.localPosition is only assigned when buttons.Length is not 0. If there are no buttons, the text keeps whatever position it had. Subtracting titleHeight/2 from that on every call would push it further down each time the popup is rebuilt. I shift the text only when buttons.Length is not 0 or the anchor is UPPER_CENTER, where every path sets the text position freshly. The title position is always absolute, so it needs no guard.

Here is an example. Take localUnitsPerPixel 0.01, so SPACE becomes 0.4 inside the method. Take a description whose TextHeight is 100, one button of height 80, AutoScale off and a screen at least 500 high. Today height is 100·0.01 + 3·0.4 = 2.2, plus 0.8 + 6·0.4 = 3.2, giving 5.4. CreateFrame gets 5.4 and doubles it internally. In the non-AutoScale CENTER branch the text lands at height/3 = 1.8 plus TEXT_OFFSET. With the flag off, all of this stays the same.

Now turn the flag on with a title whose TextHeight is 40. titleHeight is 0.4 + 0.4 = 0.8 and height becomes 6.2. The frame handed to CreateFrame grows by 0.8, which is 1.6 after doubling. The switch puts the text at 6.2/3 ≈ 2.067, and the step afterwards lowers it by 0.4 to about 1.667, slightly below where it sat without a title. The title goes one space (0.4) under the upper edge. I cannot promise exact values for the edge itself, because CreateFrame positions it from background.height after Setup rather than from the argument. In the AutoScale CENTER branch the text is at SPACE/2 + TEXT_OFFSET = 0.2, and the title case moves it to -0.2. The frame grows symmetrically, so this keeps the text centred in the area left under the title.

For UPPER_CENTER with AutoScale, buttons and ScreenHeight above 400, the text goes to -height/2+SPACE/2+TEXT_OFFSET. Because height includes the title block, it already moves down by titleHeight/2, and the extra titleHeight/2 lowers it by the full block in total. That matches the title taking space from the top of a frame anchored at its top. The no-button UPPER_CENTER paths behave in the same direction through their -height/4 and -height/2 terms.

Several comments have to be mended. The CreatePopUpButtons summary must no longer claim the title is never shown; it should say when the title is shown. The comment in the non-AutoScale CENTER branch says the text sits a third of the frame height up plus the offset, which stops being the whole story when a title is shown. I will note there that a shown title lowers it afterwards. The new field gets a summary in the same style as forceButton and Pivot. The early return when buttonsParent is null comes before any of this, so it still leaves created and the name text untouched.

Callers keep what they get. The flag defaults to false, so PopUpManager's waiting, message and confirmation popups, the tutorial popup and the skill popups still clear the name text and compute the same height and positions. No signature changes, and created, confirmed, anchor and tempWidth behave the same. One subtle point: with the flag on, rebuilding the same frame without a title clears the name text again, so a stale heading cannot linger from an earlier call.

A test should pin down a few things. With the flag off, the popUpName text is empty after CreatePopUpButtons and height is unchanged for a given description. With the flag on and a non-empty title, the name text equals the title and the frame background is taller. With the flag on and an empty title, the layout is identical to the flag-off layout. Calling CreatePopUpButtons twice with CENTER anchor, a title and no buttons must leave the text at the same position both times. Given the Unity dependencies this is probably best done as a play-mode test on a prepared frame.

@@ -129,6 +129,12 @@
 	/// </summary>
 	public float tempWidth;
 	
+	/// <summary>
+	/// When true, CreatePopUpButtons shows its title argument above the text instead of clearing
+	/// the name text, and grows the frame to make room for it. An empty title still shows nothing.
+	/// </summary>
+	public bool showButtonsTitle = false;
+	
 	private void Awake()
 	{	
 		// DestroyImmediate removes the objects at once, so nothing later in this Awake finds them.
@@ -408,7 +414,8 @@
 	/// <summary>
 	/// Lays out a popup whose buttons come from the Buttons child, widening the frame to fit them;
 	/// PopUpManager builds its waiting, message and confirmation popups this way. The title
-	/// argument is never displayed, because the name text is cleared.
+	/// argument is displayed only when showButtonsTitle is set and the title is not empty;
+	/// otherwise the name text is cleared.
 	/// </summary>
 	public void CreatePopUpButtons(string title, string description, float width, float textOffset)
 	{
@@ -481,7 +488,21 @@
 			}
 		}
 	
-		popUpName.Text = string.Empty;
+		// The title is shown only when showButtonsTitle is set and the title has content.
+		// Otherwise the name text is cleared as before and takes no room.
+		bool hasTitle = showButtonsTitle && !string.IsNullOrEmpty(title);
+		float titleHeight = 0;
+		if(hasTitle)
+		{
+			popUpName.maxWidth = width*myTransform.localScale.x*localUnitsPerPixel-SPACE;
+			popUpName.Text = title;
+			// Title block in world units: the title's own height plus one space under it.
+			titleHeight = popUpName.TextHeight*localUnitsPerPixel+SPACE;
+		}
+		else
+		{
+			popUpName.Text = string.Empty;
+		}
 		text.maxWidth = width*myTransform.localScale.x*localUnitsPerPixel-SPACE;
 		text.Text = description;
 
@@ -491,6 +512,9 @@
 			height = text.TextHeight*localUnitsPerPixel+2*SPACE;
 		else
 			height = text.TextHeight*localUnitsPerPixel+3*SPACE;
+		
+		// A shown title adds its block before the button and AutoScale margins; zero otherwise.
+		height += titleHeight;
 	
 		
 		// buttons INCLUDED SPACE
@@ -572,7 +596,7 @@
 				if(buttons.Length != 0)
 				{
 					// Outside the AutoScale branch, the text sits a third of the frame height up,
-					// plus the offset.
+					// plus the offset. A shown title lowers it afterwards by half the title block.
 					text.transform.localPosition = new Vector3(0,height/3+TEXT_OFFSET,0);
 				}
 			}
@@ -643,6 +667,19 @@
 		break;
 		default:
 		break;
+		}
+		
+		// With a title shown, it sits one space under the top edge as in CreatePopUp, and the text
+		// moves down by half the title block. The text is only shifted where the switch above set
+		// its position, so repeated calls without buttons on a CENTER frame do not accumulate.
+		if(hasTitle)
+		{
+			popUpName.transform.localPosition = new Vector3(0, upper.transform.localPosition.y-SPACE,-1);
+			if(buttons.Length != 0 || anchor == PopUpAnchor.UPPER_CENTER)
+			{
+				Vector3 textPosition = text.transform.localPosition;
+				text.transform.localPosition = new Vector3(textPosition.x,textPosition.y-titleHeight/2,textPosition.z);
+			}
 		}
 		created = true;
 
